The daily reading button carries more code than its job needs. The method that builds its markup repeats the steps for making an element with a class, and it packs the choice between the done text and the next reading text into one dense expression. The listener setter and the notification handler branch more than necessary, an empty helper does nothing, and some comments name things that do not exist. Please simplify this so the button is easier to read and alter safely. Markup, captions, return values and notification behaviour must all stay exactly as they are.

The class does a small job: it holds two locations and an assignment index, renders a link, and tells a delegate when the pressed notification arrives. The weight sits mostly in GetButtonElement, which creates two elements, sets their classes, formats a click script, picks a caption and nests one element in the other, all in a single body. None of it is wrong, but a reader has to untangle it before changing any one part.

The clearest repetition is element creation. The link and the wrapping div each go through the same two steps, a constructor call with null as its second argument and then a SetAttr for "class". I want that pair in one private static helper that takes the element name and the class value. The link then asks for "a" with "button " plus DAILY_READING_BUTTON_CLASS, and the wrapper asks for "div" with DAILY_READING_DIV_CLASS. In both cases the class is still the first attribute set, so the link's attributes are still set in the order class, onClick, data-content.

The caption is the densest part. A conditional expression spans two long lines, does the localization lookup in both arms, and wraps its results in two different otString factories. It reads better as a method of its own that fetches ILocalization once, returns early for the missing next location, and otherwise formats the location. I keep both factories and return an otString, leaving the ToPlatformString call where the attribute is set. Returning the localized string directly for the done case looks tempting, but it assumes the round trip through otString changes nothing, and that is not something this cleanup should decide.

Two inputs show the equivalence. With mNextLoc null, the present expression takes the first arm, looks up "dr_done" and passes the text through StringWithWChars; the new method enters its early return and does the same. With a next location set, the present expression looks up "dr_next_XSX" and formats it with the location's formatted string; the new method falls past the guard to the same call with the same arguments. The lookup still happens before the location is formatted, and only one key is looked up per render.

I leave the click script where it is. It is one statement used once, its comment sits directly above it, and it duplicates nothing. Pulling it out would only move text around, and the script is a contract with the page that I would rather not touch in a refactor.

Two smaller leftovers go from the same method. Setting buttonElement to null just before returning has no effect, because the local goes out of scope and the wrapper has already been given the child. The return type is spelled with a partial namespace although the body already uses the short name otXmlElement, so the short name serves in the signature too. It should denote the same type, so otJavascriptManager and otWebTextView, which both pass the result to otXmlElement.OuterXml, compile unchanged.

SetButtonListener has a branch it does not need. It compares, assigns and returns true, or else returns false. Taking the comparison into a local, assigning unconditionally and returning that local gives the same answers. Starting from no listener and passing a manager, the present code returns true and stores it; the new code computes true, stores it and returns true. Passing the same manager again, the present code returns false without assigning; the new code computes false and stores the reference it already holds, which nobody can observe. Passing null after that gives true in both and clears the listener.

The comment block above that setter is also out of step. It calls the method setListener and its parameter handler, and leaves the result empty, while the real rule about the result is a comment inside the body. I put that rule in the result entry and use the actual names, so it is stated once, where a reader looks for it.

In HandleNotification the work is two conditions deep before anything happens. I copy the delegate first and test the name and the null check together, which removes one level. The copy must stay a local: the lambda captures it, so a listener change after the task is queued still cannot redirect the call. The only difference is that the field is now read for every notification the button gets, not just its own, and a plain reference read has no side effect.

Concretely, if the name is DAILY_READING_BUTTON_PRESSED and a delegate is set, both forms queue one task that calls ButtonPressed. If the delegate is null, or the name is anything else, both queue nothing. In every case the base handler is called afterwards with the same three arguments. I keep the lambda as a block with a statement inside, since an expression lambda could bind to a different Task.Run overload depending on what ButtonPressed returns.

The remaining items are at the top of the class. convHelper is private, takes nothing and has an empty body, so it has no effect to preserve, and nothing outside the class can call it directly. The constructor assigns null to mButtonDelegate, which is already the default for a reference field at that point; the copies of both locations, the index and the registration stay as they are. The field comments sit below the fields they describe, and one mentions mLoc1, which is not a field here. I place them above and use mLoc. The constructor's comment has the same slip with loc1, so it gets the same correction.

I considered going further and merging the two location getters or turning the three static strings into constants. The getters are the public surface that otherwise depends on this class, and constants would alter how other code can use those names. Neither removes real duplication, so both stay out. The new helpers are private, which means nothing outside can come to rely on them and the set of overridable methods does not grow.

A test should pin the output, not the structure. Rendering with and without a next location and comparing the outer markup to what it gives today covers the class values, the attribute order, the nesting and both captions. The setter deserves the sequence of first listener, same listener, then null, expecting true, false, true. For the handler I would check that an unrelated name never reaches the delegate, that the pressed name reaches it once, and that it does nothing without a delegate; because the call runs on a worker thread, that test has to wait on a signal.

@@ -17,25 +17,21 @@
 	{
 		protected IDRButtonDelegate mButtonDelegate;
 		protected otVerseLocation mLoc;
+		// mLoc plus the next assignment = mNextLoc; null when there is no next location.
 		protected otVerseLocation mNextLoc;
-		// mLoc1 plus the next assignment = mNextLoc 
+		// This is the index into the range array of the current reading plan template.
 		protected int mAssignmentIndex;
-		// This is the index into the range array of the current reading plan template. 
-		private void convHelper()
-		{
-		}
 
 		/*! 
 		    @method init 
 		    @abstract Initializes this button.  
 		    @param loc This is the location for this button 
 		    @param nextLoc This is the visual caption for the button; it is different from the caption of 
-		    the loc, because the loc1 + the next assignment = nextLoc 
+		    the loc, because the loc + the next assignment = nextLoc 
 		    @param assignmentIndex TThis is the index into the range array of the current Reading Plan Template. 
 		 */
 		public otDRButton (otVerseLocation loc, otVerseLocation nextLoc, int assignmentIndex) : base()
 		{
-			mButtonDelegate = null;
 			mLoc = otVerseLocation.CreateFromCopy (loc);
 			mNextLoc = otVerseLocation.CreateFromCopy (nextLoc);
 			mAssignmentIndex = assignmentIndex;
@@ -45,20 +41,16 @@
 		}
 
 		/*! 
-		    @method setListener 
-		    @abstract 
-		    @param handler 
-		    @discussion 
-		    @result 
+		    @method SetButtonListener 
+		    @abstract Sets the delegate that is called when the pressed notification arrives. 
+		    @param listener The new delegate, or null for none. 
+		    @result True only when the listener actually changes. 
 		 */
 		public virtual bool SetButtonListener (IDRButtonDelegate listener)
 		{
-			// Returns true only when the listener actually changes.
-			if (mButtonDelegate != listener) {
-				mButtonDelegate = listener;
-				return (true);
-			}
-			return (false);
+			bool changed = (mButtonDelegate != listener);
+			mButtonDelegate = listener;
+			return (changed);
 		}
 
 		/*! 
@@ -88,44 +80,54 @@
 			return (mAssignmentIndex);
 		}
 
-		public virtual talleVia.xml.sax2.nodes.otXmlElement GetButtonElement ()
+		public virtual otXmlElement GetButtonElement ()
 		{
-			var buttonElement = new otXmlElement ("a", null);
-			buttonElement.SetAttr ("class", "button " + DAILY_READING_BUTTON_CLASS);
+			var buttonElement = CreateElementWithClass ("a", "button " + DAILY_READING_BUTTON_CLASS);
 			// The page script posts the notification back to the core and then removes all daily
 			// reading buttons.
 			var onClickJs = otString.StringWithFormat (
 				                "BiblePlus.Core.postNotification('%1$@', null); BiblePlus.DailyReading.removeDailyReadingButtons();", 
 				                DAILY_READING_BUTTON_PRESSED);
 			buttonElement.SetAttr ("onClick", onClickJs.ToPlatformString ());
-			// With no next location the caption is the localized done text; otherwise the next
-			// location is formatted into the caption.
-			var nextString = (mNextLoc == null) ? otString.StringWithWChars (IoC.Get<ILocalization> ().Localize ("dr_done")) : otString.StringWithFormat (
-				                 IoC.Get<ILocalization> ().Localize ("dr_next_XSX"), mNextLoc.GetFormattedString ().ToPlatformString ());
-			buttonElement.SetAttr ("data-content", nextString.ToPlatformString ());
+			buttonElement.SetAttr ("data-content", GetCaption ().ToPlatformString ());
 
 			// The div wrapper means we can set the position to absolute and be in the top right part of the screen 
-			var buttonElementWrapper = new otXmlElement ("div", null);
-			buttonElementWrapper.SetAttr ("class", DAILY_READING_DIV_CLASS);
+			var buttonElementWrapper = CreateElementWithClass ("div", DAILY_READING_DIV_CLASS);
 			buttonElementWrapper.AppendChild (buttonElement);
-			buttonElement = null;
 			return (buttonElementWrapper);
+		}
+
+		// With no next location the caption is the localized done text; otherwise the next
+		// location is formatted into the caption.
+		private otString GetCaption ()
+		{
+			var localization = IoC.Get<ILocalization> ();
+			if (mNextLoc == null) {
+				return (otString.StringWithWChars (localization.Localize ("dr_done")));
+			}
+			return (otString.StringWithFormat (
+				localization.Localize ("dr_next_XSX"), mNextLoc.GetFormattedString ().ToPlatformString ()));
+		}
+
+		private static otXmlElement CreateElementWithClass (string elementName, string className)
+		{
+			var element = new otXmlElement (elementName, null);
+			element.SetAttr ("class", className);
+			return (element);
 		}
 
 		public override void HandleNotification (otObject sender, string notificationName, otObject notificationData)
 		{
-			if (notificationName == DAILY_READING_BUTTON_PRESSED) {
-				// Copied to a local so a later SetButtonListener cannot change which delegate the
-				// task calls.
-				var buttonDelegate = mButtonDelegate;
-				if (buttonDelegate != null) {
-					// Runs the delegate on a worker thread, so it must not assume the notifying
-					// thread.
-					System.Threading.Tasks.Task.Run (() =>
-					{
-						buttonDelegate.ButtonPressed();
-					});
-				}
+			// Copied to a local so a later SetButtonListener cannot change which delegate the
+			// task calls.
+			var buttonDelegate = mButtonDelegate;
+			if (notificationName == DAILY_READING_BUTTON_PRESSED && buttonDelegate != null) {
+				// Runs the delegate on a worker thread, so it must not assume the notifying
+				// thread.
+				System.Threading.Tasks.Task.Run (() =>
+				{
+					buttonDelegate.ButtonPressed();
+				});
 			}
 			base.HandleNotification (sender, notificationName, notificationData);
 		}
